The calibration results panel only honours the timed/untimed mode at the moment results are filled in. If the mode changes after results are on screen, the pulse count, registration error and SPE footer stay as they were, so the panel can show timing figures for an untimed test or hide them for a timed one. The panel also keeps the caller's own arrays, so later reuse of those buffers silently changes its stored results. Changing the mode after results are shown should redraw them correctly, from the values passed at that time.

Today `IsTimed` is a plain auto-style property: the getter returns `isTimed` and the setter only assigns it. Its own comment states that `Set` reads it on each call and that it must be assigned before `Set`. Inside `Set`, the mode decides two things. It decides whether `lblPulses` and `lblRegistration` are shown or hidden. It also decides whether the footer text in `lblSPE` starts with the SPE percentage or starts straight with the totals. Once `Set` returns, nothing reads the flag again.

So flipping the mode after results are displayed leaves a stale view. Take a call of `Set` with `pulses` 400, `wh[3]` 10 and `IsTimed` true. The pulse and error labels are visible, and the footer begins with the SPE text and "0.25000%", then "10.00000" for the watt-hour total. If the owner then sets `IsTimed = false`, the labels stay visible and the footer still shows the SPE figure. The panel now contradicts its own mode until someone calls `Set` again with the same data. The form that owns these panels assigns `panel.IsTimed = config.isTimed` itself. Nothing about the property suggests that the order of that assignment matters, and the documented requirement to set it first is easy to get wrong.

The class already keeps the data it needs to redraw. `m_label`, `m_registration`, `m_pulses` and the value arrays are all stored fields. But `Set` stores the caller's arrays by reference, as its own comment says. Rendering only once made that harmless. If the panel redraws later, it would read whatever the caller has written into those buffers since. A caller that reuses one `wh` array for several panels, or for the next test, would get the newer numbers. Suppose `wh[3]` is changed to 20 after `Set`. A redraw from the stored reference would print "20.00000", while the list rows still show values from the original call. So a correct redraw needs copies taken at the time of `Set`.

The start of `Set` is also awkward. It sets every array field to null, then allocates a fresh four-element array for each one, then overwrites all of them except `m_label` and `m_pftheta` with the caller's references. The first step does nothing useful, and the second is useful only for `m_label`. The only arrays that really need allocating are `m_label` and the one for the computed angles, which the current code gets through `temp`.

My plan is to split `Set` in two. `Set` stores the data and then calls a private `RenderResults` method that holds everything from the show/hide block through the rows and the repaint. `Set` keeps its signature exactly, because the form calls it positionally with all thirteen arguments. `Set` makes copies of the caller's arrays with a small generic helper. It builds `m_label` and `m_registration` as before and allocates `m_pftheta` empty. The drawing code then reads only the stored fields: `m_label[0]` instead of `label`, and `m_pulses` instead of `pulses`. That gives the same output for a fresh `Set`. The `IsTimed` setter calls the same method when the value actually changes and data is present.

The helper clones the whole array rather than copying exactly four elements. That keeps any longer array intact and accepts any length the caller passes now. It also returns null for a null argument. The current code never reads `phase` on the four-series path, so a caller may well pass null there. Cloning null directly would turn that into a new exception inside `Set`. With the null check, a null array only fails where it would have failed before, at the first index access during drawing.

I considered a different fix: keep `Set` as it is and just note more loudly that `IsTimed` must come first. That leaves the stale display in place and gives the stored fields no purpose. Another option is to have the setter only show and hide the two labels. That would still leave the footer wrong, because the SPE part is built from `m_pulses` and the total arrays. Rebuilding that string in the setter would copy the formatting from `Set`. Moving the drawing into one method is the only way the two paths cannot drift apart.

The presence check in the setter uses `m_wh != null`. `Clear` sets every array field to null, and before the first `Set` they are null as well. In both states there is nothing to redraw, and the setter only assigns the flag. This matters for the form, which probably assigns `IsTimed` before calling `Clear` or `Set`. In that order the setter must not touch the labels or the list view, and it does not. The setter also returns early when the value does not change. Assigning the same mode again therefore costs nothing, and it does not cause a needless `Refresh`.

`RenderResults` ends with `this.Refresh()`, exactly as `Set` did, so a fresh `Set` still repaints at once. The setter inherits that repaint, which means it must run on the UI thread like the resize handler. I add the same "only call when UI thread" note to the new method. The form probably sets the property from its own UI code, but that still has to be checked.

For a caller that sets `IsTimed` first and then calls `Set`, nothing visible changes. The four-series branch still computes `m_pftheta[3]` from `m_vphase[3]` and `m_iphase[3]` and fills one system row with one or two decimals. The three-phase branch still fills rows 0 to 2 with three or four decimals. The registration text still comes from `m_registration`, which is registration minus 100. With 100.25 that is "0.250%". The SPE guard still leaves SPE at 0 when `m_pulses` is 0. The unused `time` parameter stays unused.

Several comments become false and have to be mended. The file header says `Set` keeps the caller's arrays. The field comment says the fields come from the caller's arrays. The `m_pftheta` comment calls it the only array `Set` allocates, which is no longer true now that every array field is a copy. The `IsTimed` comment says it must be assigned before `Set`. The `Set` summary says the arrays are kept by reference, not copied. The `Clear` summary is accurate about data returning only after the next `Set`. I extend it to say that a mode change redraws nothing until then.

One edge case remains. If a caller passes a null `wh`, `vah` or `varh`, `Set` throws at the footer, as it does today. Afterwards `m_wh` may be null or non-null depending on which array was missing. If `m_wh` is set but another array is null, a later `IsTimed` change would throw again on redraw. That matches what the same data already does inside `Set`, so I do not hide it.

A test should pin down four cases. First, call `Set` with timed mode and 400 pulses, then set `IsTimed` to false. The pulse and error labels should be hidden, and the footer should start with the total text instead of the SPE text. Setting it back should restore "0.25000%". Second, change `wh[3]` in the caller's array after `Set`, then toggle the mode. The footer should still show the original total. Third, toggle the mode after `Clear`. No cell or label should change. Fourth, on the four-series path, a null `phase` must still be accepted.

@@ -3,7 +3,8 @@
  * labels for the test name, pulse count, registration error and a footer with SPE and totals. The
  * constructor adds the columns, then adds one row when DataDll.TORDENIA_IsFourSeries() is true and
  * three rows otherwise. It records each column's header text in m_colDict so that Set can find
- * cells by header. Set keeps the caller's arrays, fills the labels and rows, and repaints. Clear
+ * cells by header. Set copies the caller's arrays, fills the labels and rows, and repaints; changing
+ * IsTimed after Set redraws from those copies. Clear
  * blanks every cell and label and can hide the panel, while the Resize handler keeps the list view
  * and labels aligned to the panel width.
  */
@@ -28,8 +29,9 @@
         private const string THETA_STRING = "Φ";
 
         /// <summary>
-        /// Set fills these fields from the caller's arrays, where index 3 holds the system or total
-        /// values and indices 0 to 2 hold the three phases; Clear sets them back to null.
+        /// Set fills these fields with copies of the caller's arrays, where index 3 holds the system
+        /// or total values and indices 0 to 2 hold the three phases; Clear sets them back to null.
+        /// A redraw reads only these copies.
         /// </summary>
         private string[] m_label;
         /// <summary>
@@ -43,7 +45,8 @@
         private float[] m_vphase;
         private float[] m_iphase;
         /// <summary>
-        /// The only array that Set allocates itself; it is filled from GetThetaPFValue.
+        /// Allocated empty by Set rather than copied from the caller; each redraw fills it from
+        /// GetThetaPFValue.
         /// </summary>
         private float[] m_pftheta;
         private float[] m_wh;
@@ -65,13 +68,22 @@
         private Label lblSPE;
 
         /// <summary>
-        /// Set reads this on each call, so it must be assigned before Set; when false, the pulse
-        /// and error labels are hidden and the footer leaves out SPE.
+        /// When false, the pulse and error labels are hidden and the footer leaves out SPE. Changing
+        /// it after Set redraws the shown results in the new mode; before the first Set or after
+        /// Clear it is only stored.
         /// </summary>
         public bool IsTimed
         {
             get { return isTimed; }
-            set { isTimed = value; }
+            set
+            {
+                if (isTimed == value)
+                    return;
+                isTimed = value;
+                // Nothing to redraw before the first Set or after Clear.
+                if (m_wh != null)
+                    RenderResults();
+            }
         }
         private bool isTimed = true;
         
@@ -138,51 +150,37 @@
 
         /// <summary>
         /// Each array must have at least four elements, because index 3 is read for the footer
-        /// totals in both modes. The arrays are kept by reference, not copied.
+        /// totals in both modes. The arrays are copied, so the caller may reuse them afterwards.
         /// </summary>
         public void Set(string label, float registration, string[] phase, float[] voltage, float[] current, float[] vphase, float[] iphase, float[] pf,
                         float[] wh, float[] vah, float[] varh, float time, int pulses)
         {
-            m_label = null;
-            m_phase = null;
-            m_voltage = null;
-            m_current = null;
-            m_pf = null;
-            m_vphase = null;
-            m_iphase = null;
-            m_pftheta = null;
-            m_wh = null;
-            m_vah = null;
-            m_varh = null;
-
             m_label = new string[4];
-            m_phase = new string[4];
-            m_voltage = new float[4];
-            m_current = new float[4];
-            m_pf = new float[4];
-            m_vphase = new float[4];
-            m_iphase = new float[4];
-            m_pftheta = new float[4];
-            m_wh = new float[4];
-            m_vah = new float[4];
-            m_varh = new float[4];
-
-            float[] temp = new float[4];
-
             m_label[0] = label;
             // Example: a registration of 100.25 becomes 0.25 and shows as "0.250%".
             m_registration = registration - 100.0f;
-            m_phase = phase;
-            m_voltage = voltage;
-            m_current = current;
-            m_pf = pf;
+            m_phase = CopyOf(phase);
+            m_voltage = CopyOf(voltage);
+            m_current = CopyOf(current);
+            m_pf = CopyOf(pf);
             m_pulses = pulses;
-            m_vphase = vphase;
-            m_iphase = iphase;
-            m_pftheta = temp;
-            m_wh = wh;
-            m_vah = vah;
-            m_varh = varh;
+            m_vphase = CopyOf(vphase);
+            m_iphase = CopyOf(iphase);
+            m_pftheta = new float[4];
+            m_wh = CopyOf(wh);
+            m_vah = CopyOf(vah);
+            m_varh = CopyOf(varh);
+
+            RenderResults();
+        }
+
+        /// <summary>
+        /// Fills the labels and rows from the stored copies and repaints. IsTimed is read on each
+        /// call, so this also runs when that property changes after Set.
+        /// </summary>
+        //note: only call when UI thread
+        private void RenderResults()
+        {
             if (IsTimed)
             {
                 lblPulses.Show();
@@ -194,17 +192,17 @@
                 lblRegistration.Hide();
             }
             //----------------------------------------------------
-            lblTest.Text = label;
-
-            lblPulses.Text = Product.Resources.Strings.Pulses + " " + Convert.ToString(pulses);
+            lblTest.Text = m_label[0];
+
+            lblPulses.Text = Product.Resources.Strings.Pulses + " " + Convert.ToString(m_pulses);
             lblRegistration.Text = Product.Resources.Strings.Error + " " +  m_registration.ToString("N3") + "%";
 
             int i;
             float SPE = 0.0f;
             // SPE is 100 divided by the pulse count, so 400 pulses give 0.25000%; with zero pulses
             // it stays 0 rather than becoming infinity.
-            if (pulses != 0)
-                SPE = (100.0f / pulses);
+            if (m_pulses != 0)
+                SPE = (100.0f / m_pulses);
             if (IsTimed)
             {
                 lblSPE.Text = Product.Resources.Strings.SPE + " " + SPE.ToString("N5") + "%" + "  "
@@ -262,7 +260,7 @@
         /// <summary>
         /// A null label blanks the test label and hides the whole panel; any other label is shown
         /// and makes the panel visible. The stored arrays are dropped, so data appears again only
-        /// after the next Set.
+        /// after the next Set, and changing IsTimed redraws nothing until then.
         /// </summary>
         public void Clear(string label)
         {
@@ -350,6 +348,17 @@
         }
 
         /// <summary>
+        /// Returns a shallow copy of the array, or null when it is null, so that later redraws do
+        /// not see changes the caller makes to its own buffers.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
         /// Returns the current angle minus the voltage angle, wrapped into -180..180. For v = 30
         /// and i = 0 it returns -30. For v = 200 and i = 10, theta is 190, so the result is 360 -
         /// 190 = 170. For v = 10 and i = 200, theta is -190, so the result is 200 - 10 - 360 =
